The snow surface effect is the only terrain effect template built here, and its name, particle effect, sound, and speed and particle ranges are fixed inside the method that builds it. A derived factory that wants the same kind of effect for another surface, such as sand or gravel, has to copy the whole template and then keep that copy in step by hand.

Derived factories should be able to register a terrain effect for another surface by supplying only those values and a template id. The built-in snow template must keep its id and its exact contents.

CreateEffectZO16 does two jobs at once. It decides what the snow surface is: a name, an effect path, a sound name, a speed range of 30 to 350 and a particle range of 0 to 20. It also knows how any terrain effect is laid out: a runtime object as the target, a permanent Duration of -1, and one zone element with ZEAT_Terrain, OnlyForHost and ControlParticle. Only the first part is really about snow, yet both are literals in one body, so neither can be used without the other.

That matters because this class is meant to be extended. The comment on Main says the method does nothing itself and that subclasses can override it to build special effects. A subclass doing so for a second surface gets no help today. Overriding CreateEffectZO16 does not help either, because that replaces the snow template instead of adding another next to it. What remains is copying the method, including keys that have nothing to do with the new surface.

I want to split the method along that line. The layout goes into a protected method, CreateTerrainZoneEffect, which takes the id, the name, the two resource strings and the four range values. CreateEffectZO16 keeps its signature and stays virtual, and becomes the caller that supplies the snow values. An existing override of it therefore still compiles and still replaces the snow template only.

The other route would be virtual properties for the snow values, read inside CreateEffectZO16. That would let a subclass retune snow, but it would still produce exactly one terrain template per factory, under the same id. The need is for several surfaces side by side, so the values have to arrive as arguments. I keep TerrainHeightLimit at 2 and the OnlyForHost and ControlParticle flags at 1 inside the shared method. They look like part of how a terrain effect behaves rather than what a surface looks like, and eight parameters are already plenty.

Take a ZO_START_ID of 1000. Today CreateEffectZO16 computes id 1016, asks for the table "Effect_1016" and stores SpeedFloor 30, SpeedCeiling 350, ParticleFloor 0 and ParticleCeiling 20. With the split it computes the same 1016 and passes 30, 350, 0 and 20 on, and the same keys are written in the same order with the same values. Now take a subclass that wants sand under id 5000, with speed 50 to 300 and particles 0 to 35. Today no call does that. Afterwards, one call from its Main override writes "Effect_5000" with those four numbers and its own name, effect and sound, and every other key matches snow.

The id is the edge to be careful with. The table key is only "Effect_" plus the id, so a subclass that passes an id already in use asks for a key that already exists. What AddTable does then still has to be checked, so the comment on the new method asks for an unused id. The check for a null table moves along with the layout, so a refused table still means nothing is written. Ranges are stored exactly as given, with no reordering of a floor above its ceiling, just as the present literals are stored without any check. The effect and sound strings are also stored as given, so a caller passes full paths, as snow does.

Some comments have to follow. The file header says that no method here calls another, which stops being true. The summary of CreateEffectZO16 describes the layout, which now belongs to the shared method. The remark about full literal paths moves to where those literals end up. Main gains a line pointing at the new method, since that is where a subclass author looks first.

A test should pin the snow template key by key, including its name, the two paths and the four range values. A second one should use a small subclass that registers another surface under a free id, then check that its own values are stored, that the fixed keys equal those of snow, and that the snow template is still there unchanged.

@@ -4,8 +4,9 @@
  * template stores ID, Name and Duration, then an Actors array and an Effects array. Each element
  * in the Effects array points back at actors by ActorID and, for attachments, AnchorActorID. Some
  * templates chain others through ET_CreateEffect elements that carry a template id: 12 launches 14
- * and 15, and 18 launches 19 and 15, so those ids must stay in step. No method here calls another,
- * and each one writes nothing when AddTable returns null.
+ * and 15, and 18 launches 19 and 15, so those ids must stay in step. Template 16 is written through
+ * CreateTerrainZoneEffect, which derived factories can also call for other surfaces; apart from
+ * that, no method here calls another. Nothing is written when AddTable returns null.
  */
 using System;
 //存放所有程序内建粒子效果模板的地方
@@ -493,19 +494,35 @@
 	}
 
 	/// <summary>
-	/// Template ZO_START_ID+16 targets a runtime object whose type and id both come from runtime
-	/// keys, not the player craft. Its one zone element loads a fixed effect path and sound name
-	/// and sets OnlyForHost and ControlParticle. It stores TerrainHeightLimit 2 and two
-	/// floor-to-ceiling ranges: speed 30 to 350 and particle 0 to 20.
+	/// Template ZO_START_ID+16 is the snow surface. It supplies the name, effect path, sound name
+	/// and two floor-to-ceiling ranges, speed 30 to 350 and particle 0 to 20, and leaves the
+	/// layout of the template to CreateTerrainZoneEffect.
 	/// </summary>
 	protected virtual void CreateEffectZO16()
 	{
 		int id = ((int)ZO_START_ID) + 16;
-		CDTable idTable = AddTable("Effect_" + id);
-		if (idTable != null)
-		{
-			idTable.AddFloat("ID", id);
-			idTable.AddString("Name", "雪地（地形效果)");
+		// These two paths are full literals, not joined to a prefix field as the Source paths
+		// elsewhere in this file are.
+		CreateTerrainZoneEffect(id, "雪地（地形效果)",
+			"Effect/Zone/JianXueHua/JianXueHua", "Zone/Zone_JianShuiHua",
+			30, 350, 0, 20);
+	}
+
+	/// <summary>
+	/// Builds one permanent terrain effect template. It targets a runtime object whose type and id
+	/// both come from runtime keys, not the player craft. Its one zone element sets OnlyForHost and
+	/// ControlParticle and stores TerrainHeightLimit 2. Derived factories can call this to register
+	/// other surfaces; the id must not be used by another template, because the table name is built
+	/// from it. Paths and ranges are stored exactly as given.
+	/// </summary>
+	protected void CreateTerrainZoneEffect(int id, string name, string effectName, string soundName,
+		float speedFloor, float speedCeiling, float particleFloor, float particleCeiling)
+	{
+		CDTable idTable = AddTable("Effect_" + id);
+		if (idTable != null)
+		{
+			idTable.AddFloat("ID", id);
+			idTable.AddString("Name", name);
 			idTable.AddFloat("Duration", -1);
 			//目标列表
 			CDArray tableArray = idTable.AddArray("Actors");
@@ -531,16 +548,14 @@
 				effect1.AddFloat("ActorID", 1);
 				effect1.AddFloat("OnlyForHost", (float)1);
 				effect1.AddFloat("EffectAttachType", EnumToFloat(ZoneEffectAttachType.ZEAT_Terrain));
-				// These two paths are full literals, not joined to a prefix field as the Source
-				// paths elsewhere in this file are.
-				effect1.AddString("EffectName", "Effect/Zone/JianXueHua/JianXueHua");
-				effect1.AddString("SoundName", "Zone/Zone_JianShuiHua");
+				effect1.AddString("EffectName", effectName);
+				effect1.AddString("SoundName", soundName);
 				effect1.AddFloat("TerrainHeightLimit", (float)2);
 				effect1.AddFloat("ControlParticle", (float)1);
-				effect1.AddFloat("SpeedFloor", 30);
-				effect1.AddFloat("SpeedCeiling", 350);
-				effect1.AddFloat("ParticleFloor", 0);
-				effect1.AddFloat("ParticleCeiling", 20);
+				effect1.AddFloat("SpeedFloor", speedFloor);
+				effect1.AddFloat("SpeedCeiling", speedCeiling);
+				effect1.AddFloat("ParticleFloor", particleFloor);
+				effect1.AddFloat("ParticleCeiling", particleCeiling);
 			}
 		}
 	}
@@ -746,6 +761,7 @@
 	}
 
 	//虚拟的main函数，本身什么也不干，子类可以override完成特殊特效的生成
+	//例如调用CreateTerrainZoneEffect添加其他地形效果
 	public virtual void Main()
 	{
 
